When the file retriever service does not complete a save, the file is stored directly instead. That outcome is forgotten at once, so the next save makes the same service call first, and so does every one after it while the service stays unavailable. A batch of saves pays for a useless request per file.

Let whoever holds the client choose a length of time during which further saves go straight to direct storage after such a save, with the service tried again afterwards. Unless someone asks for this, saving must work exactly as it does now. Only saves are concerned.

SaveFileAsync always starts by sending a request to /Files/SaveFileAsync. If the result is not null it is returned. If it is null, the method builds a FileStorageAccess locally and saves the same file through it. Nothing about the null result is kept, so the next call starts from the same position and asks the service again, however recently it failed to deliver.

For a single file that is the right order. For a run of files while the service is away, each one waits for a request that comes to nothing before the direct save does the real work. How long that wait lasts depends on SendRequestAsync and its time limits, which I have to check, but the request is wasted either way. The class already knows what to do without the service; what it lacks is a memory of having just needed to.

I want that memory to be a choice. A null result probably covers both an unreachable service and one that refused a particular file, and in the second case sending the following files directly would be a change nobody asked for. So the period is a public property, DirectSavePeriod, with TimeSpan.Zero as its default. The check is whether the elapsed seconds are less than the period's seconds, and elapsed time is never below zero, so the default never skips the service. A negative value behaves the same way, which means I need no separate validation.

A constructor parameter would also work, but it is the less handy place. FileStorageWebApiAccessFactory.Create passes seven arguments and returns the concrete FileStorageWebApiAccess, so its callers can set a property on what they receive while the factory stays as it is. A new constructor parameter would be out of their reach until the factory forwarded it. Another optional argument on SaveFileAsync would be worse: the method already takes ten, and the period belongs to the client and not to one file.

To measure time I store a Stopwatch timestamp and compare the elapsed part with the period. A wall clock could be adjusted in the middle and stretch or cut the period. Storing the start instead of a computed end also avoids overflow when someone sets a very large TimeSpan. Zero in the field means that no period is running. Several saves may overlap on one instance, so the field is read and written through Interlocked, which also keeps a 64-bit value whole in a 32-bit process.

Take a DirectSavePeriod of 30 seconds and saves at 0, 10 and 45 seconds, where the service gives null at first and is back by 45. Under the present lines all three saves call the service: the first falls back, the second probably does too, the third succeeds there. Under the new lines the first calls the service, falls back and starts the period; the second goes directly to storage with no request; the third finds the period over, calls the service and returns its result. With the property left alone, all three call the service as they do today.

When the period starts matters. If it began as soon as the service returned null, a machine that cannot save directly would be locked onto the route that fails for it. So I start it only after the direct save has returned a non-null result. If that save throws, the exception reaches the caller as now and the next call still tries the service. A non-null service result clears the timestamp, which matters when an overlapping request succeeds while a period is running.

Some limits I accept. Once a period is running, a direct save that fails does not bring the service back early; the caller gets that result or exception until the time is up. Saves that arrive together just after the period ends may all try the service, which is harmless. An exception from SendRequestAsync still propagates without a fallback and starts no period, because only a null result means fallback here today.

The direct save is now needed in two places, so it moves into a private method that takes the same ten values and hands them on in the same order, including noDatabaseFallback and the null third argument to Create. The comment on the class and the summary on SaveFileAsync both need a sentence, since a save no longer always begins with the service once a period is set. The other calls are left alone: they have no direct route to switch to.

Tests should pin down the default first: two saves in a row with null results make two service requests and two direct saves. With a long period, the second save should make no request and pass identical arguments to the direct save. With a short period that has run out, the service should be asked again. One more should have the first direct save throw and check that the next call still reaches the service. Whether SendRequestAsync can be replaced in a test still has to be checked; a local stub endpoint would do otherwise.

@@ -6,19 +6,32 @@
 using Cyritia.Main.Utility;
 using Cyritia.Main.Utility.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyritia.Main.Common.FileStorage;
 
 /// <summary>
 /// Talks to the file retriever service using API key credentials. Only SaveFileAsync falls back to
-/// direct storage; the other calls return whatever the service returns.
+/// direct storage; the other calls return whatever the service returns. With DirectSavePeriod set,
+/// saves that follow such a fallback skip the service until the period is over.
 /// </summary>
 public class FileStorageWebApiAccess : ApiClientWithAuthentication, IFileStorageAccess
 {
 	protected readonly IFileStorageAccessFactory _fileStorageAccessFactory;
 	protected readonly IFileStorageSettingsProviderFactory _fileStorageSettingsProviderFactory;
 	protected readonly IFileStorageFiles _fileStorageFiles;
+
+	// Stopwatch timestamp of the last fallback to direct storage, 0 when no direct save period is running.
+	private long _directSaveStartedAt;
+
+	/// <summary>
+	/// How long SaveFileAsync keeps saving directly, without calling the service, after a save
+	/// that the service did not complete. Zero (the default) means the service is always tried first.
+	/// Set it before the first save.
+	/// </summary>
+	public TimeSpan DirectSavePeriod { get; set; } = TimeSpan.Zero;
 
 	public FileStorageWebApiAccess(IFileStorageAccessFactory fileStorageAccessFactory, IFileStorageSettingsProviderFactory fileStorageSettingsProviderFactory,
 		IFileStorageFiles fileStorageFiles,	ICyritiaLogger cyritiaLogger, string fileRetriever, int? fileRetrieverPort, string apiKey)
@@ -56,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Saves a file, and set its name in the database
+	/// Saves a file, and set its name in the database.
+	/// The service is tried first, except while a direct save period is running (see DirectSavePeriod).
 	/// </summary>
 	/// <param name="originalFilename"></param>
 	/// <param name="data"></param>
@@ -65,6 +79,11 @@
 	/// <returns></returns>
 	public async Task<SaveFileStorageFileResult> SaveFileAsync(int OFF_Id, string originalFilename, byte[] data, FileStorageFileTypes fileType, int FST_Id = 0, int FTT_Id = 0, int FFT_Id = 0, string path = null, int FSF_Id_UpdateDataWhenMoving = 0, bool noDatabaseFallback = false)
 	{
+		if (IsInDirectSavePeriod())
+		{
+			return await SaveFileDirectlyAsync(OFF_Id, originalFilename, data, fileType, FST_Id, FTT_Id, FFT_Id, path, FSF_Id_UpdateDataWhenMoving, noDatabaseFallback);
+		}
+
 		var result = await SendRequestAsync<SaveFileStorageFileResult>("/Files/SaveFileAsync", new
 		{
 			OFF_Id,
@@ -79,20 +98,46 @@
 			noDatabaseFallback
 		});
 		// A null result from the service means the save did not happen there. In that case the
-		// file is saved directly through a locally built FileStorageAccess, with the same
-		// arguments.
+		// file is saved directly, with the same arguments.
 		if (result != null)
 		{
+			Interlocked.Exchange(ref _directSaveStartedAt, 0);
 			return result;
 		}
-		else
+
+		var directResult = await SaveFileDirectlyAsync(OFF_Id, originalFilename, data, fileType, FST_Id, FTT_Id, FFT_Id, path, FSF_Id_UpdateDataWhenMoving, noDatabaseFallback);
+		// The period starts only once a direct save has worked, so that a machine without
+		// access to the storage keeps trying the service.
+		if (directResult != null)
 		{
-			FileStorageSettingsProvider fileStorageConfigurationData = _fileStorageSettingsProviderFactory.Create();
-			// The third argument to Create is null here.
-			FileStorageAccess fileStorageAccess = _fileStorageAccessFactory.Create(_fileStorageFiles, fileStorageConfigurationData, null);
+			Interlocked.Exchange(ref _directSaveStartedAt, Stopwatch.GetTimestamp());
+		}
 
-			return await fileStorageAccess.SaveFileAsync(OFF_Id, originalFilename, data, fileType, FST_Id, FTT_Id, FFT_Id, path, FSF_Id_UpdateDataWhenMoving, noDatabaseFallback);
+		return directResult;
+	}
+
+	/// <summary>
+	/// Saves a file through a locally built FileStorageAccess, with no service call.
+	/// </summary>
+	private async Task<SaveFileStorageFileResult> SaveFileDirectlyAsync(int OFF_Id, string originalFilename, byte[] data, FileStorageFileTypes fileType, int FST_Id, int FTT_Id, int FFT_Id, string path, int FSF_Id_UpdateDataWhenMoving, bool noDatabaseFallback)
+	{
+		FileStorageSettingsProvider fileStorageConfigurationData = _fileStorageSettingsProviderFactory.Create();
+		// The third argument to Create is null here.
+		FileStorageAccess fileStorageAccess = _fileStorageAccessFactory.Create(_fileStorageFiles, fileStorageConfigurationData, null);
+
+		return await fileStorageAccess.SaveFileAsync(OFF_Id, originalFilename, data, fileType, FST_Id, FTT_Id, FFT_Id, path, FSF_Id_UpdateDataWhenMoving, noDatabaseFallback);
+	}
+
+	private bool IsInDirectSavePeriod()
+	{
+		long startedAt = Interlocked.Read(ref _directSaveStartedAt);
+		if (startedAt == 0)
+		{
+			return false;
 		}
+
+		double elapsedSeconds = (Stopwatch.GetTimestamp() - startedAt) / (double)Stopwatch.Frequency;
+		return elapsedSeconds < DirectSavePeriod.TotalSeconds;
 	}
 
 	/// <summary>
